The player script repeats itself in several places, which makes it harder to change than it should be. Each arrow key repeats the full speed-and-frame-time movement formula. The four boundary checks each rebuild the whole position vector. The quad-gun branch copies the two-gun volley before adding its outer pair. The viewport setup asks the camera for the same corner point twice. Tidy this so each rule is written once: moving, clamping to a bound, spawning a projectile, and reading a view corner. Movement, boundaries, firing order and projectile placement must behave exactly as they do now.

The controller does four jobs: it reads the arrow keys, keeps the plane inside a padded viewport that follows the dolley along z, fires volleys while Space is held, and works out that viewport once at start-up. Each job is written longhand, and each repeats a small rule several times. The duplication is the real weakness here. Changing the movement formula, for example to normalise diagonal input, means touching four identical lines. Changing how a bullet is launched means touching six blocks.

The movement code has four branches that each do `transform.position += direction * speed * Time.deltaTime` with a different unit vector. I want one small `Move` method that takes the direction and applies that expression. The branching stays in `Update` untouched. Left and right are still independent ifs, and Up still wins over Down through the else-if, so the existing comment about that priority stays true. The arithmetic is the same expression in the same order, so holding Right for a frame at speed 40 and deltaTime 0.02 still moves the plane 0.8 units, as it does today.

The boundary block is clumsier. It handles z first with an if/else-if against `zMax + dolley.transform.position.z` and `zMin + dolley.transform.position.z`. Then it handles x the same way against `xMax` and `xMin`. Each of the four branches builds a full new Vector3 just to replace one component. The obvious simplification is `Mathf.Clamp`, but I am not using it. It tests the lower bound first. The current code tests the upper bound first with `>=` and only then the lower bound with `<=`. These only disagree when min is greater than max. That happens when the padded viewport is narrower than twice `padding`, which is 10 units. In that degenerate case the present code snaps to the max and `Mathf.Clamp` would snap to the min. I would rather not change behaviour in a cleanup.

So I am adding a tiny `ClampToBounds(value, min, max)` helper that keeps the exact order: return max if value >= max, else min if value <= min, else the value. `Update` then assigns the position once. x is clamped against xMin/xMax, y passes through, and z is clamped against the dolley-shifted bounds. The dolley's z is read once into a local instead of twice per branch. Reading it once is safe because nothing between the two reads moves the dolley.

Collapsing the two passes into one assignment is safe too. The x pass today keeps whatever z the z pass left, and the z pass keeps x. The axes never interact, so clamping both in a single Vector3 gives the same final position. Take xMax 45, zMax 30 and a dolley at z 100, with the plane at (47, 0, 131). Today the z branch moves it to (47, 0, 130) and the x branch then to (45, 0, 130). With the helper it lands on (45, 0, 130) in one step. A plane at (10, 0, 110) is untouched in both versions.

The new code writes `transform.position` every frame, even when nothing is clamped. The old code wrote it only when a bound was hit. Writing an unchanged value back is harmless here, because it is the same value that was just read.

Firing is the biggest chunk. The two-gun branch instantiates two projectiles at `transform.position ∓ sideOffset` and sets each rigidbody's velocity to `projectileSpeed * Vector3.forward`. The quad branch repeats those two blocks word for word, then adds two more at twice the offset. I am pulling the spawn-and-launch pair into a `FireProjectile(Vector3 muzzlePosition)` method. `FireWeapon` then always fires the inner pair and adds the outer pair only when `quadGun` is set.

The spawn order matters, so I checked it. Today's quad order is -1, +1, -2, +2 offsets, and the restructured method produces exactly that sequence. The two-gun case stays -1, +1. With `gunoffset` at 1.5, which is how the plane is set up elsewhere in the program, and the plane at x 10, the inner bullets appear at x 8.5 and 11.5. With the quad gun fitted, the outer ones appear at 7 and 13, both before and after the change. The comment above `FireWeapon` still describes it correctly.

`FireWeapon` is reached through `InvokeRepeating` and `CancelInvoke` by its string name. Its name and parameterless signature have to stay exactly as they are, or the timed volleys would stop. The new helper takes a parameter and is never invoked by name, so it cannot clash with that mechanism. I am keeping the `as GameObject` cast and the `fire.gameObject.GetComponent<Rigidbody>()` form to stay in the file's style. A missing Rigidbody on the prefab fails the same way it does today.

In the viewport setup, `leftmost` and `bottom` are both `ViewportToWorldPoint(new Vector3 (0, 0, distance))`. That is the same corner computed twice under two names. I am folding them into one `bottomLeft` that feeds both `xMin` and `zMin`, and keeping `rightmost` at (1, 0) and `top` at (0, 1) as they are. I am deliberately not replacing those two with a single (1, 1) corner. That only gives the same x and z when the camera looks straight down, which the existing comment says is an assumption rather than a guarantee. Keeping the same viewport points means the bounds are identical numbers, and the padding comment still holds.

Nothing outside this class needs to change. Other code sets `projectile` and `gunoffset` on the controller and checks for the component with `GetComponent<PlayerController>()`. None of those public fields or the class name change. The new helpers are private by default and are only used inside the class. `Move` does not collide with any MonoBehaviour message, so Unity will not start calling it on its own.

A play-mode test should pin down the behaviour that must not drift. A frame of Right at a known speed and deltaTime should give the same displacement. Up and Down held together should still move forward. A plane pushed past xMax and past zMax plus the dolley's z should come back to those exact values. One `FireWeapon` call should spawn two projectiles at ±gunoffset, or four in the -1, +1, -2, +2 order with `quadGun` on, all with forward velocity `projectileSpeed`. The computed xMin, xMax, zMin and zMax for a known camera should match the current values.

@@ -26,6 +26,22 @@
 		EstablishViewportBoundaries ();
 	}
 	
+	//moves the player at full speed in the given direction for this frame
+	void Move (Vector3 direction){
+		transform.position += direction * speed * Time.deltaTime;
+	}
+
+	//pins a coordinate to its boundary, checking the upper bound first
+	float ClampToBounds (float value, float min, float max){
+		if (value >= max){
+			return max;
+		}
+		else if (value <= min){
+			return min;
+		}
+		return value;
+	}
+
 	// Update is called once per frame
 	void Update () {
 		
@@ -44,37 +60,27 @@
 
         //the control scheme for the arrow keys
 		if (Input.GetKey (KeyCode.LeftArrow)){
-			transform.position += Vector3.left * speed * Time.deltaTime;
+			Move (Vector3.left);
 		}
 
 		if (Input.GetKey (KeyCode.RightArrow)){
-			transform.position += Vector3.right * speed * Time.deltaTime;
+			Move (Vector3.right);
 		}
 
 		// Up takes priority over Down when both are held.
 		if (Input.GetKey(KeyCode.UpArrow)){
-			transform.position += Vector3.forward * speed * Time.deltaTime;
-		} 
+			Move (Vector3.forward);
+		}
 		else if(Input.GetKey(KeyCode.DownArrow)){
-			transform.position += Vector3.back * speed * Time.deltaTime;
+			Move (Vector3.back);
 		}
 
         //sets player boundaries in the x and z axis
-		if (transform.position.z >= zMax + dolley.transform.position.z){
-			this.transform.position = new Vector3(transform.position.x, transform.position.y, zMax + dolley.transform.position.z);
-		}
-		
-		else if (transform.position.z <= zMin + dolley.transform.position.z){
-			this.transform.position = new Vector3(transform.position.x, transform.position.y, zMin + dolley.transform.position.z);
-		}
-		
-		if (transform.position.x >= xMax){
-			this.transform.position = new Vector3(xMax, transform.position.y, this.transform.position.z);
-		}
-		
-		else if (transform.position.x <= xMin){
-			this.transform.position = new Vector3(xMin, transform.position.y, this.transform.position.z);
-		}
+		float dolleyZ = dolley.transform.position.z;
+		this.transform.position = new Vector3(
+			ClampToBounds(transform.position.x, xMin, xMax),
+			transform.position.y,
+			ClampToBounds(transform.position.z, zMin + dolleyZ, zMax + dolleyZ));
 	}
 
 
@@ -83,27 +89,19 @@
     //Fires two guns, or four when the quad gun is fitted
 	void FireWeapon(){
 		Vector3 sideOffset = new Vector3(gunoffset,0,0);
-		if (!quadGun){
-			GameObject fire = Instantiate(projectile, transform.position - sideOffset, Quaternion.identity) as GameObject;
-			fire.gameObject.GetComponent<Rigidbody>().velocity = projectileSpeed * Vector3.forward;
+		FireProjectile(transform.position - sideOffset);
+		FireProjectile(transform.position + sideOffset);
 
-			GameObject fire2 = Instantiate(projectile, this.transform.position + sideOffset, Quaternion.identity) as GameObject;
-			fire2.gameObject.GetComponent<Rigidbody>().velocity = projectileSpeed * Vector3.forward;
+		if (quadGun){
+			FireProjectile(transform.position - 2 * sideOffset);
+			FireProjectile(transform.position + 2 * sideOffset);
 		}
+	}
 
-		else{
-			GameObject fire = Instantiate(projectile, transform.position - sideOffset, Quaternion.identity) as GameObject;
-			fire.gameObject.GetComponent<Rigidbody>().velocity = projectileSpeed * Vector3.forward;
-
-			GameObject fire2 = Instantiate(projectile, this.transform.position + sideOffset, Quaternion.identity) as GameObject;
-			fire2.gameObject.GetComponent<Rigidbody>().velocity = projectileSpeed * Vector3.forward;
-
-			GameObject fire3 = Instantiate(projectile, transform.position - 2 * sideOffset, Quaternion.identity) as GameObject;
-			fire3.gameObject.GetComponent<Rigidbody>().velocity = projectileSpeed * Vector3.forward;
-
-			GameObject fire4 = Instantiate(projectile, this.transform.position + 2 * sideOffset, Quaternion.identity) as GameObject;
-			fire4.gameObject.GetComponent<Rigidbody>().velocity = projectileSpeed * Vector3.forward;
-		}
+	//spawns one projectile at the given muzzle position and sends it forward
+	void FireProjectile(Vector3 muzzlePosition){
+		GameObject fire = Instantiate(projectile, muzzlePosition, Quaternion.identity) as GameObject;
+		fire.gameObject.GetComponent<Rigidbody>().velocity = projectileSpeed * Vector3.forward;
 	}
 
 
@@ -128,17 +126,15 @@
 		// straight down.
 		float distance = viewCameraPos.y - transform.position.y;
 		
-		Vector3 leftmost = Camera.main.ViewportToWorldPoint(new Vector3 (0, 0, distance));
+		// The bottom-left corner of the view bounds both the left and the bottom edge.
+		Vector3 bottomLeft = Camera.main.ViewportToWorldPoint(new Vector3 (0, 0, distance));
 		Vector3 rightmost = Camera.main.ViewportToWorldPoint(new Vector3 (1, 0, distance));
+		Vector3 top = Camera.main.ViewportToWorldPoint(new Vector3 (0, 1, distance));
 		
 		// padding keeps the plane 5 units inside each screen edge.
-		xMin = leftmost.x + padding;
+		xMin = bottomLeft.x + padding;
 		xMax = rightmost.x - padding;
-		
-		Vector3 top = Camera.main.ViewportToWorldPoint(new Vector3 (0, 1, distance));
-		Vector3 bottom = Camera.main.ViewportToWorldPoint(new Vector3 (0, 0, distance));
-		
-		zMin = bottom.z + padding;
+		zMin = bottomLeft.z + padding;
 		zMax = top.z - padding;
 
 	}
